After a successful portable install, cleanup often leaves more behind than it has to. If one part of it fails, for example when the MSI cache folder cannot be worked out, everything after it is skipped, including all of the bundle's cache and registry entries. A cache folder that contains read-only files also survives, because the failed delete is silently ignored.

Each part of the cleanup should be attempted whatever happens to the others, and read-only content should not keep a cache folder alive. A failed cleanup must still never surface as an error to the user.

OnSuccessfulInstallation wraps the whole cleanup in one try block: RemoveMsiEntries first, then RemoveBundleEntries, then a catch for System.Exception that does nothing. The intent is sound, since a portable install that worked should not look broken because some tidying failed. The price is that the first exception ends everything behind it. The comment inside the block even says so: if the MSI step throws, the bundle entries are left in place.

The same coupling exists one level down. RemoveMsiEntries calls RemoveMsiCache and then RemoveMsiRegistryEntries with nothing between them, and RemoveBundleEntries does the same for the bundle. The two cache methods do have their own try, but it covers only the Directory.Delete call. Building the path happens before it, and that is where an exception can still escape: Path.Combine rejects a null part, and the environment properties probably read installer variables, which may fail when a value is absent.

Take an install where reading WixBundleVersion throws. Under the present lines the exception leaves RemoveMsiCache, so RemoveMsiRegistryEntries never runs even though it needs only MsiProductId. It then leaves RemoveMsiEntries and lands in the outer catch, so neither the bundle cache nor the bundle registry entries are touched. One missing value costs four pieces of work, although only one of them depends on it. With each piece guarded separately, the MSI cache is the only thing left behind and the other three are still attempted.

The second weakness is in the delete itself. Directory.Delete with the recursive argument does not clear the read-only attribute, so a file carrying it makes the call fail with an access error, and the empty catch hides that. Take MsiProductId "X" and WixBundleVersion 1.2.0, which give the folder Xv1.2.0, and suppose it holds a read-only X.msi. Today the delete throws, the catch swallows it, and both X.msi and its folder stay in the package cache for good. Once the attribute is cleared first, the same delete succeeds and the folder disappears. The bundle folder behaves the same way because its delete is written the same way.

For the first problem I want one small helper, RunCleanupStep, that invokes an action and swallows whatever it throws. RemoveMsiEntries and RemoveBundleEntries pass their two steps through it, so neither can throw any more and OnSuccessfulInstallation can simply call them in turn. I could instead put a second try block around the bundle call, but that would separate only MSI from bundle and leave each cache step able to cancel its own registry step. Copying a try block around all four calls would work, yet it repeats the same empty catch each time.

The order stays as it is: MSI cache, MSI registry entries, bundle cache, bundle registry entries. Nothing here calls for another order, and keeping it means a cleanup without obstacles does the same work in the same sequence. I leave RemoveBundleRegistryEntries alone, because its comment states that each removal swallows its own errors and that a failure in one does not stop the other. RunCleanupStep around it only matters for something like the provider key failing to read.

For the second problem the two cache methods should share one RemoveCacheDirectory. They differ only in how they compute the path, and the blocks from the existence check onwards are otherwise duplicates, so fixing the attribute in both would mean maintaining the same fix twice. The shared method checks that the folder exists, clears the read-only flags and then deletes recursively. It does not catch a failing delete itself, because its callers already run inside RunCleanupStep, which gives the same silence as before.

Clearing the flags is a walk in ClearReadOnlyFlag: it visits the children of a folder first and then resets the entry's own attribute. Each child goes through RunCleanupStep, so one file whose attributes cannot be changed does not stop its siblings from being handled. The walk as a whole is guarded too, which means that even if the folder cannot be listed, the delete is still tried, exactly as it is today. I prefer this to deleting file by file myself, since Directory.Delete already knows how to remove a tree and I only need to take away the obstacle.

Links inside the cache folder need care. The recursive delete removes a junction or symbolic link without descending into its target, and the walk must not reach further than the delete does. ClearReadOnlyFlag therefore returns at once for an entry with the ReparsePoint attribute, and that check also applies to the cache folder itself. The cost is that a link which is itself read-only keeps its flag and may still block the delete, which is no worse than the present result and seems very unlikely in a package cache.

A file that another process holds open remains a limit. Clearing an attribute does not release a lock, so the delete still throws and the folder stays. What matters is that the registry step for the same package still follows, as it does today, and that nothing reaches the user. Retrying or scheduling the removal for a restart would be a different feature, so I leave it out.

For callers the contract holds. ApplyCompleteHandler calls OnSuccessfulInstallation with no arguments and uses no result, and the method keeps its signature and still lets no ordinary exception out. The noticeable difference is that more leftovers are gone afterwards. The comment about the bundle entries being left in place becomes false, so it has to go, and its replacement should say that a failed step does not hold back the ones after it.

Tests should pin down both halves. One has the environment fail on the bundle version and checks that the MSI dependency removal and both bundle removals are still requested. Another builds a cache folder with a read-only file at the top and one in a subfolder, and expects the folder to be gone. A third puts a junction in the folder, pointing at a directory with a read-only file, and checks that the target file keeps both its existence and its attribute. A last one holds a file open and checks that no exception escapes.

@@ -33,16 +33,10 @@
 		{
 			// Every cleanup step swallows its failures, so a cleanup that fails never turns a
 			// successful portable install into an error for the user.
-			try
-			{
-				// The MSI entries are removed first, then the bundle's; if the MSI step throws,
-				// the bundle entries are left in place.
-				this.RemoveMsiEntries();
-				this.RemoveBundleEntries();
-			}
-			catch (System.Exception)
-			{
-			}
+			// The MSI entries are removed first, then the bundle's; a step that fails does not
+			// hold back the steps after it.
+			this.RemoveMsiEntries();
+			this.RemoveBundleEntries();
 		}
 
 		/// <summary>
@@ -50,8 +44,8 @@
 		/// </summary>
 		private void RemoveMsiEntries()
 		{
-			this.RemoveMsiCache();
-			this.RemoveMsiRegistryEntries();
+			RunCleanupStep(this.RemoveMsiCache);
+			RunCleanupStep(this.RemoveMsiRegistryEntries);
 		}
 
 		/// <summary>
@@ -65,18 +59,7 @@
 			var msiFolderName = $"{this.environment.MsiProductId}v{environment.WixBundleVersion}";
 			var msiCacheDirectory = Path.Combine(Constants.PackageCacheDirectory, msiFolderName);
 
-			if (Directory.Exists(msiCacheDirectory))
-			{
-				try
-				{
-					// The delete is recursive, so it removes the whole cached package folder, not
-					// just an empty directory.
-					Directory.Delete(msiCacheDirectory, true);
-				}
-				catch
-				{
-				}
-			}
+			RemoveCacheDirectory(msiCacheDirectory);
 		}
 
 		/// <summary>
@@ -92,8 +75,8 @@
 		/// </summary>
 		private void RemoveBundleEntries()
 		{
-			this.RemoveBundleCache();
-			this.RemoveBundleRegistryEntries();
+			RunCleanupStep(this.RemoveBundleCache);
+			RunCleanupStep(this.RemoveBundleRegistryEntries);
 		}
 
 		/// <summary>
@@ -104,16 +87,7 @@
 			// The bundle cache folder is named by the bundle provider key alone, with no version.
 			var bundleCacheDirectory = Path.Combine(Constants.PackageCacheDirectory, this.environment.WixBundleProviderKey);
 
-			if (Directory.Exists(bundleCacheDirectory))
-			{
-				try
-				{
-					Directory.Delete(bundleCacheDirectory, true);
-				}
-				catch
-				{
-				}
-			}
+			RemoveCacheDirectory(bundleCacheDirectory);
 		}
 
 		/// <summary>
@@ -126,5 +100,55 @@
 			this.registryService.RemoveInstallerDependencies(this.environment.WixBundleProviderKey);
 			this.registryService.RemoveInstallerUninstallKeys(this.environment.WixBundleProviderKey);
 		}
+
+		/// <summary>
+		/// Removes a whole cache folder, including any read-only content.
+		/// </summary>
+		private static void RemoveCacheDirectory(string cacheDirectory)
+		{
+			if (Directory.Exists(cacheDirectory))
+			{
+				// The recursive delete fails on read-only entries, so their flags are cleared first.
+				RunCleanupStep(() => ClearReadOnlyFlag(new DirectoryInfo(cacheDirectory)));
+				Directory.Delete(cacheDirectory, true);
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only flag of a file, or of a directory and everything below it.
+		/// </summary>
+		private static void ClearReadOnlyFlag(FileSystemInfo entry)
+		{
+			// Links are not followed, because the delete does not follow them either.
+			if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
+			{
+				return;
+			}
+
+			var directory = entry as DirectoryInfo;
+			if (directory != null)
+			{
+				foreach (var child in directory.GetFileSystemInfos())
+				{
+					RunCleanupStep(() => ClearReadOnlyFlag(child));
+				}
+			}
+
+			entry.Attributes &= ~FileAttributes.ReadOnly;
+		}
+
+		/// <summary>
+		/// Runs a single cleanup step and swallows its failure, so that the next step still runs.
+		/// </summary>
+		private static void RunCleanupStep(System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception)
+			{
+			}
+		}
 	}
 }
